Tidy the date range handling that runs when this dialog is confirmed with OK. Today its locals are declared at the top with placeholder values that are never used, the order check and the fiscal calendar check each test the running result again although they are alternatives, and the refresh of the calling form goes through a second variable for the same object. This makes a short routine hard to follow. The code should show directly which checks exclude each other and where each value comes from. Messages, their order, the saved values and the refresh must stay as they are.

The routine opens with a group of locals set to null, zero or the null date. Apart from flag3, none of those starting values is ever used: FiscalCalendarId, _StartDate and _EndDate are assigned by the calendar lookups a few lines later, and formRun and XppObject are assigned only when the calling form is about to be refreshed. Someone reading from the top has to carry five meaningless values and then confirm that each is overwritten. Only flag3 = true matters, because the checks build on it.

The second awkward spot is the pair of range checks. The order check is guarded by flag3, and so is the calendar check after it. The second guard does two jobs at once: it skips the calendar comparison when a date is empty, and it also skips it when the order check has just failed. The second job is invisible unless I remember that Global.checkFailed hands back false. The real rule is simpler: if both dates are filled in, report a wrong order, or else report different calendar openings.

I want the structure to state that rule, so a single if on flag3 encloses both checks, and the calendar comparison becomes the else branch of the order comparison. The equivalence rests on checkFailed returning false, which the existing comment already says when it describes each failed check setting the flag through it. That comment also says the order and calendar checks run only if nothing has failed yet, and this remains accurate, so it needs no rewording.

Take a start of 1 March and an end of 1 February in the same year. At present flag3 is true, GreaterThan is true, the @SYS55013 message is raised and flag3 turns false; the next condition then evaluates flag3 again and stops there. In the new form the outer if is entered, the order branch raises the same message with the same two formatted dates, and the else branch is never considered. The outcome is one message and a false flag in both cases.

Now take a start of 1 December 2023 and an end of 1 February 2024, assuming a calendar whose years open on 1 January. The lookups give 1 January 2023 and 1 January 2024. The order check passes, the openings differ, and @SYS28745 is raised with 2023 and 2024, both now and afterwards. With an empty end date, flag3 is already false before either range check, so today both conditions fail on their first operand, and in the new form the whole block is skipped.

I considered moving the two lookups inside the new block, since their results matter only there. I leave them where they are. They currently run even when a date is empty, and whether findOpeningStartDateByDate can raise something of its own for such a date would still have to be checked. Moving them could therefore change what a user sees, which goes beyond a tidy-up. For the same reason the end date is still looked up before the start date; the lines simply gain their declarations. The two GetNullDate calls disappear, which is probably harmless as their results were always replaced.

For the refresh, XppObject is just formRun cast to a base type and then cast again to object for the reflection call. Both casts preserve the reference, so passing formRun directly invokes refresh on the same instance. I keep the EqualHelper null test and the formHasMethod test exactly as written, because a caller that is not a form, or a form without a refresh method, must still be passed over quietly. Declaring formRun at that point also limits it to the block that needs it.

The extension chain elsewhere in the class calls doCloseOk on the instance, and nothing about that call changes. A test should pin the message sequence: both empty-date messages when both dates are missing, only the order message for a reversed range even when it spans two calendar years, only the calendar message for an ordered range across years, and no message for a valid one. It should also confirm that the calling form is refreshed after saveLastValue and before base.closeOk.

@@ -57,19 +57,14 @@
         if (preCloseOk != null)
           preCloseOk(instance);
       }
-      FormRun formRun = (FormRun) null;
-      XppObjectBase XppObject = (XppObjectBase) null;
       bool flag3 = true;
-      long FiscalCalendarId = 0;
-      Date _StartDate = PredefinedFunctions.GetNullDate();
-      Date _EndDate = PredefinedFunctions.GetNullDate();
       Date dateValue1 = this.startDateControl.dateValue();
       Date dateValue2 = this.endDateControl.dateValue();
       // Both dates are mapped to an opening start date in the current company's fiscal calendar;
       // the range passes only when both map to the same one.
-      FiscalCalendarId = Ledger.fiscalCalendar(Dynamics.AX.Application.CompanyInfo.current());
-      _EndDate = FiscalCalendarsMP_Extension.findOpeningStartDateByDate(FiscalCalendarId, dateValue2);
-        _StartDate = FiscalCalendarsMP_Extension.findOpeningStartDateByDate(FiscalCalendarId, dateValue1);
+      long FiscalCalendarId = Ledger.fiscalCalendar(Dynamics.AX.Application.CompanyInfo.current());
+      Date _EndDate = FiscalCalendarsMP_Extension.findOpeningStartDateByDate(FiscalCalendarId, dateValue2);
+      Date _StartDate = FiscalCalendarsMP_Extension.findOpeningStartDateByDate(FiscalCalendarId, dateValue1);
         // flag3 starts true, and each failed check sets it false through checkFailed. Empty dates
         // are reported separately, while the order and calendar checks run only if nothing has
         // failed yet. Example: a start of 1 March and an end of 1 February fails the order check,
@@ -78,18 +73,21 @@
             flag3 = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS97591"));
         if (!TrueFalseHelper.TrueFalse(dateValue2))
             flag3 = Global.checkFailed(LabelHelper.GetLabel("SYS", "@SYS97592"));
-        if (flag3 && GreaterThanHelper.GreaterThan(dateValue1, dateValue2))
-            flag3 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS55013"), (object[])new string[2]
-            {
-        Global.date2StrUsr(dateValue1, (int)DateFlags.FormatAll),
-        Global.date2StrUsr(dateValue2, (int)DateFlags.FormatAll)
-            }));
-        if (flag3 && !EqualHelper.Equal((object)_StartDate, (object)_EndDate))
-            flag3 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS28745"), (object[])new object[2]
-            {
-        (object) PredefinedFunctions.Year(_StartDate),
-        (object) PredefinedFunctions.Year(_EndDate)
-            }));
+        if (flag3)
+        {
+            if (GreaterThanHelper.GreaterThan(dateValue1, dateValue2))
+                flag3 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS55013"), (object[])new string[2]
+                {
+                    Global.date2StrUsr(dateValue1, (int)DateFlags.FormatAll),
+                    Global.date2StrUsr(dateValue2, (int)DateFlags.FormatAll)
+                }));
+            else if (!EqualHelper.Equal((object)_StartDate, (object)_EndDate))
+                flag3 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS28745"), (object[])new object[2]
+                {
+                    (object) PredefinedFunctions.Year(_StartDate),
+                    (object) PredefinedFunctions.Year(_EndDate)
+                }));
+        }
         // A failed check leaves the form open, because base.closeOk is reached only here; post
         // handlers run either way.
         if (flag3)
@@ -98,12 +96,9 @@
             this.earningsParameters.parmStartDate(dateValue1);
             this.earningsParameters.parmEndDate(dateValue2);
             this.earningsParameters.saveLastValue("MPPaycycleTotalEarningsParam");
-            formRun = this.args().caller() as FormRun;
+            FormRun formRun = this.args().caller() as FormRun;
             if (!EqualHelper.Equal((object) formRun, (object) null) && Global.formHasMethod(formRun, "refresh"))
-            {
-              XppObject = (XppObjectBase) formRun;
-              XppObjectBase.MakeReflectionCallOnObjectType((object) XppObject, "refresh", new object[0]);
-            }
+              XppObjectBase.MakeReflectionCallOnObjectType((object) formRun, "refresh", new object[0]);
             base.closeOk();
         }
         if (postCloseOk != null)
